When several directory objects are selected, the assigned devices page shows the devices of the first one only, yet its tab carries the same generic title as for a single object. An administrator can easily take the list as covering the whole selection. With more than one object selected, the tab title should also say which object the page describes, with long names kept short. Single selection should look as it does today.

AddPages takes an array of entries but picks entries[0] and hands only that one to AssignedDevicesPage.CreatePage. The title passed to the factory is the plain ASSIGNED_DEVICES_PAGE_TITLE resource, whatever the length of the array. So a selection of one user and a selection of five users starting with that same user produce an identical tab, and nothing in the title reveals that four of the objects are left out.

I considered skipping the page when more than one object is selected, since the last argument to fac.AddPage already decides that. That would take away a page people can open today, and the first object's devices are still useful once it is clear whose they are. Merging devices from all entries would need a different CreatePage, which accepts a single entry here. Naming the object in the title solves the ambiguity and leaves the page content and the skip condition alone.

For the name I read the directory attribute "name" instead of DirectoryEntry.Name. The latter comes back as a relative distinguished name such as "CN=Smith\, John", so I would have to strip the prefix and undo the escaping; the attribute gives "Smith, John" directly. If the attribute yields no string, the plain title is the sensible fallback. A null first entry also keeps the plain title, and the page is skipped in that case anyway. Directory names can be long enough to crowd the tab strip, so I cut anything over 32 characters and append three dots. The limit applies to the name alone, so the translated part of the title is never cut.

Suppose the resource reads "Assigned Devices" and the selection is "Sales Group" followed by "Support Group". Today the title is "Assigned Devices"; with the new lines it becomes "Assigned Devices (Sales Group)". With only "Sales Group" selected, the array length is 1 and the title remains "Assigned Devices". If the second object is unreadable but still occupies a slot in the array, the length is 2 and the name appears, which is right because the user did select two objects.

Tests should pin down the single entry, two entries, a null first entry, a missing name, and names of exactly 32 and of 33 characters: the former stays whole, the latter loses its last character and gains the dots. Two things still have to be checked outside this method. The factory probably uses the title only as the tab text, but if it also identifies pages by it, a varying title would matter. And a name containing an ampersand, such as "R&D", should be tried in the console, because a tab control may treat that character as a shortcut marker.

@@ -22,6 +22,38 @@
         /// handler once per process.
         /// </summary>
         private static bool m_isLoaded = false;
+        /// <summary>
+        /// Longest part of an object name that is shown in the page title.
+        /// </summary>
+        private const int MAX_TITLE_NAME_LENGTH = 32;
+
+        /// <summary>
+        /// Gets the page title. When several objects are selected, the title also names the
+        /// object that the page describes.
+        /// </summary>
+        /// <param name="entries">All selected objects</param>
+        /// <param name="entry">The object that the page describes, or null</param>
+        private string GetAssignedDevicesTitle(DirectoryEntry[] entries, DirectoryEntry entry)
+        {
+            var title = Resx.GetString(() => Properties.Resources.ASSIGNED_DEVICES_PAGE_TITLE);
+            if (entry == null || entries.Length < 2)
+            {
+                return title;
+            }
+
+            // Unlike DirectoryEntry.Name, this attribute has no "CN=" prefix and no escaping.
+            var name = entry.Properties["name"].Value as string;
+            if (string.IsNullOrEmpty(name))
+            {
+                return title;
+            }
+
+            if (name.Length > MAX_TITLE_NAME_LENGTH)
+            {
+                name = name.Substring(0, MAX_TITLE_NAME_LENGTH) + "...";
+            }
+            return title + " (" + name + ")";
+        }
 
         /// <summary>
         /// Reference: http://msdn.microsoft.com/en-us/library/cc219371.aspx
@@ -41,12 +73,12 @@
             }
 
             // Only the first selected object is used. It is null when no object could be read or
-            // its refresh failed.
+            // its refresh failed. When several objects are selected, the title names this one.
             var entry = entries != null ? entries[0] : null;
             fac.AddPage(this,
                         () => AssignedDevicesPage.CreatePage(entry),
                         p => { AddPage(p); },
-                        Resx.GetString(() => Properties.Resources.ASSIGNED_DEVICES_PAGE_TITLE),
+                        GetAssignedDevicesTitle(entries, entry),
                         // For a OU, entry is null, then it has no this page. But for a group, entry is not null, it has this page.
                         () =>
                         {
